Creating and updating assessment evidence each spell out the same sequence around their SQL: cast the envelope's master, open a database, build the command, bind the values, execute. Only the statement text differs, so any adjustment to how evidence is written has to be made twice and can drift apart. Have that sequence exist once, with statements, bound values, return values and exceptions unchanged for callers.

Create and Update are the same method with a different string in the middle. Both cast `_envelope.GetMaster()` to `AssessmentEvidenceSchema`, call `DatabaseFactory.CreateDatabase()`, turn a SQL literal into a `DbCommand`, pass it to `AddParameters` and return the result of `db.ExecuteNonQuery(cmd)`. The binding is already shared, but everything around it is not. If someone later wants a different timeout, or to run the write in a transaction, they have to remember both bodies, and nothing in the compiler tells them when they forget one.

I put the whole sequence in one private static method, `ExecuteWithValues`, which takes the envelope and the statement text. Each public method is then reduced to what is actually its own: the SQL and the comment that explains it. I considered sharing only the last two steps, bind and execute, but that would leave the cast, the database creation and the command construction repeated. Building the SQL from an insert-or-update flag would be worse, because the two statements have different shapes and are easiest to check as complete literals. Delete stays out of this: the helper is meant for statements that take all the evidence values, and a delete needs only enough to find its row.

The order of the steps matters a little, so I keep it: cast first, then database, then command, binding and execution. With a master of the wrong type, say a plain string, the cast in Create throws `InvalidCastException` before any database is created today, and the cast in the helper throws the same exception at the same point afterwards. Only the stack trace gains a frame. The remark about the cast currently sits in Create although Update depends on it equally, so it belongs on the helper, where it covers both.

For ordinary input, take `EvidenceID` "D1", `ParameterID` 7 and `EvidenceName` "Report". Under the present lines Update sends its literal with those values bound and returns the count from `ExecuteNonQuery`: 1 if a single row has that pair, 0 if none does. Under the new lines the same literal travels through the `sql` argument to `GetSqlStringCommand`, the same `AddParameters` call binds the values, and the count comes straight back. Create with the same object runs its five-column INSERT exactly as before. The data factory constructs this class with no arguments, and since the helper is static and holds no state, that keeps working.

A test should pin down that Create followed by Update on the same pair changes name, type and extension and returns the row count, that Update returns 0 for an unknown pair, and that both methods throw on a master of the wrong type. The last case is worth running against both methods, since their agreement is the point of the change. Such tests probably need a real or in-memory database behind the factory.

@@ -39,24 +39,17 @@
 
         public int Create(IEnvelope _envelope)
         {
-            AssessmentEvidenceSchema obj = (AssessmentEvidenceSchema)_envelope.GetMaster();
-            Database db = DatabaseFactory.CreateDatabase();
-            // The column list is named, so the table's column order does not matter. The envelope
-            // master must be an AssessmentEvidenceSchema, or the cast throws.
-            DbCommand cmd = db.GetSqlStringCommand("INSERT INTO PRFM_ASMNTEVIDENCE (Doc_Guid, AstPprParm_Id, Doc_Name, Doc_Type, Doc_Ext) VALUES (@EvidenceID, @ParameterID, @EvidenceName, @EvidenceType, @EvidenceExt)");
-            AddParameters(db, cmd, obj);
-            return db.ExecuteNonQuery(cmd);
+            // The column list is named, so the table's column order does not matter.
+            return ExecuteWithValues(_envelope,
+                "INSERT INTO PRFM_ASMNTEVIDENCE (Doc_Guid, AstPprParm_Id, Doc_Name, Doc_Type, Doc_Ext) VALUES (@EvidenceID, @ParameterID, @EvidenceName, @EvidenceType, @EvidenceExt)");
         }
 
         public int Update(IEnvelope _envelope)
         {
-            AssessmentEvidenceSchema obj = (AssessmentEvidenceSchema)_envelope.GetMaster();
-            Database db = DatabaseFactory.CreateDatabase();
             // Only name, type and extension are rewritten. The document id and parameter id just
             // select the row, so a pair that matches nothing returns 0.
-            DbCommand cmd = db.GetSqlStringCommand("UPDATE PRFM_ASMNTEVIDENCE SET Doc_Name = @EvidenceName, Doc_Type = @EvidenceType, Doc_Ext = @EvidenceExt WHERE Doc_Guid = @EvidenceID AND AstPprParm_Id = @ParameterID");
-            AddParameters(db, cmd, obj);
-            return db.ExecuteNonQuery(cmd);
+            return ExecuteWithValues(_envelope,
+                "UPDATE PRFM_ASMNTEVIDENCE SET Doc_Name = @EvidenceName, Doc_Type = @EvidenceType, Doc_Ext = @EvidenceExt WHERE Doc_Guid = @EvidenceID AND AstPprParm_Id = @ParameterID");
         }
 
         public int Delete(IEnvelope _envelope)
@@ -105,6 +98,19 @@
         #endregion
 
         /// <summary>
+        /// Runs a statement with all the evidence values bound and returns the affected row count.
+        /// The envelope master must be an AssessmentEvidenceSchema, or the cast throws.
+        /// </summary>
+        private static int ExecuteWithValues(IEnvelope _envelope, string sql)
+        {
+            AssessmentEvidenceSchema obj = (AssessmentEvidenceSchema)_envelope.GetMaster();
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            AddParameters(db, cmd, obj);
+            return db.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
         /// Values are bound by name, so their order here need not follow the placeholders.
         /// ParameterID goes in as Int32 and the rest as strings.
         /// </summary>
